Setting Value on a VarContainerAttribute through its field descriptor takes a list of any size. Width, which serves as the length field, is a single byte, so a longer list leaves the attribute with content that its own length cannot describe, and nothing signals the mistake where it is made. Such a list should be refused with an ArgumentException that states the number of entries and the limit, leaving the attribute as it was. Lists that Width can describe, and a null Value, must keep working as they do now, and the length added to Width stays 0.

The setter for Value is a plain assignment: parent.Value = value, whatever the size of the list. Width, on the other hand, is described by a FieldDescriptor over byte, and the header comment says that Width is the length field, that 0 is added to it, and that it is read-only. Taken together, the largest length the structure can state is 255. The setter knows nothing of that, so it takes a list whose length can never be expressed.

A caller cannot repair the situation afterwards through the descriptors, because Width is not settable there. What Width reports for an oversized list depends on VarContainerAttribute itself. It probably derives the number from the list and narrows it to a byte, but that still has to be checked. The conclusion does not hang on it: no byte value is right for 256 entries or more, so either Width is wrong or something fails later, away from the call that caused it.

Take a list of 300 entries. Under the present lines it is assigned, and Width cannot say 300; if it is narrowed by dropping the high bits, it says 44, and a reader relying on it would stop far too early. With the check in place the same call throws an ArgumentException saying that Value holds 300 entries and that at most 255 can be stated, and parent.Value is never touched. A list of 255 entries is assigned both before and after, since the comparison is strictly greater than the limit.

The right place for the check is the Value setter, before the assignment. That is where the bad list enters, and throwing first means the attribute keeps its earlier Value. Checking when Width is read would be too late, and it would make a getter fail for an object that somebody else filled. Cutting the list down to 255 entries would be worse still, because it silently loses data the caller asked to store.

I do not want a bare 255 in the setter. The limit follows from two facts: Width is a byte, and the length-field description adds a fixed amount to it. That amount is a literal 0 inside the Add getter today. I move it to a constant next to Width, let Add return it, and compute the limit as byte.MaxValue plus that constant. Add still returns 0, so the framework gets the same answer, and if the amount ever changes the limit moves with it instead of drifting apart.

There is a question of what the length covers. If the framework counts more than the Value entries in it, the true limit is lower than 255. I cannot settle that from these lines, so I choose the bound that holds in every case: with 0 added, more than 255 entries can never be stated. A stricter bound could reject lists that work today, which I want to avoid. BoundedList may also carry a smaller bound of its own; then this check simply never fires.

To count the entries I go through ICollection<byte> from the standard library, which a list of bytes almost certainly implements, though that is worth confirming. The conversion is done with as, so a null Value gives a null collection, the check returns at once, and null reaches the parent as it does now. I do not want to turn null into an error here, because it may well be how a caller clears Value, and the question of presence is answered by HasValue, which I leave alone.

For the exception I pick ArgumentException with the parameter name value, since the fault lies in what the caller passes. The message carries both numbers, the count and the limit, because someone building an attribute needs to know how far over they are. Callers that set Value to an oversized list now see an exception where they saw none; that is the one visible difference, and the header comment should say so.

One gap remains. The check looks at the list at the moment it is set. If a caller keeps the reference and adds entries later, the setter does not see it. Closing that would mean policing the list or the attribute itself, which is not the descriptor's job, so I leave it there and keep the check where the descriptor has control.

A test should pin the boundary: 255 entries are accepted and read back, 256 throw, and after the throw the parent still holds the Value it had before. An empty list and null should pass through without an exception from the check. It is also worth asserting that Add on the length-field description is still 0, since that number now comes from a constant that the limit shares. For the 256 case the test must be able to build so large a BoundedList, which depends on how its bound is given.

@@ -2,7 +2,8 @@
  * Describes VarContainerAttribute to the message framework through three field descriptors, for
  * Leaf, Width and Value. It also supplies a length-field description that names Width as the
  * length field, adds 0, and sets LengthFieldOptions.OffsetNotSet. Width is exposed read-only, Leaf
- * and Value can be read and set, and Value reports presence through the parent's HasValue.
+ * and Value can be read and set, and Value reports presence through the parent's HasValue. Setting
+ * a Value with more entries than Width can state as a length throws ArgumentException.
  */
 using System;
 using System.Collections;
@@ -54,8 +55,8 @@
       {
         get
         {
-          // A value of 0 means nothing is added to Width when it is used as the length.
-          return 0;
+          // Kept beside Width, because the limit on the size of Value is worked out from it too.
+          return VarContainerAttribute_WidthFieldDescriptor.LengthAdd;
         }
       }
 
@@ -100,6 +101,17 @@
   class VarContainerAttribute_WidthFieldDescriptor
     : FieldDescriptor<byte, VarContainerAttribute>
   {
+    /// <summary>
+    /// Amount added to Width when it is used as the length. A value of 0 means nothing is added.
+    /// </summary>
+    public const int LengthAdd = 0;
+
+    /// <summary>
+    /// Largest length that can be stated: the highest value of the Width byte plus the amount
+    /// added to it.
+    /// </summary>
+    public const int MaxStatedLength = byte.MaxValue + LengthAdd;
+
     public VarContainerAttribute_WidthFieldDescriptor() :
       base("Width", "Width", "")
     {
@@ -141,6 +153,9 @@
 
     public override void SetValue(VarContainerAttribute parent, BoundedList<byte> value)
     {
+      // Checked before the assignment, so that a refused list leaves the parent as it was.
+      CheckFitsWidth(value);
+
       parent.Value = value;
     }
 
@@ -149,5 +164,33 @@
       // Presence of Value comes from the parent's HasValue.
       return parent.HasValue;
     }
+
+    /// <summary>
+    /// Throws ArgumentException if the list has more entries than Width can state as a length.
+    /// </summary>
+    static void CheckFitsWidth(BoundedList<byte> value)
+    {
+      ICollection<byte> entries = value as ICollection<byte>;
+
+      if (entries == null)
+      {
+        // A null Value has no entries to count and is passed on to the parent unchanged.
+        return;
+      }
+
+      int count = entries.Count;
+
+      if (count > VarContainerAttribute_WidthFieldDescriptor.MaxStatedLength)
+      {
+        throw new ArgumentException(
+          string.Format(
+            "Value holds {0} entries, but Width can state a length of at most {1}.",
+            count,
+            VarContainerAttribute_WidthFieldDescriptor.MaxStatedLength
+          ),
+          "value"
+        );
+      }
+    }
   }
 }
